The circular cage bar design always assumes good bond between the longitudinal bars and the concrete. The calculation already has a reduction for poor bond, but nobody can ask for it, so a cage cast in less favourable conditions gets anchorage lengths that are too short and too much steel counted near the bar ends. Let the caller state the bond condition when creating the design, reject a condition that does not exist, and make the chosen condition and each bar's resulting anchorage length readable. Code that states nothing must keep getting today's results.

The bond strength is computed as 2.25 * eta1 * eta2 * _fctd, and eta1 is chosen by comparing _stikinessCondition with EnumStickinessCondition.Good: 1 when it matches, 0.7 otherwise. So the formula already knows about two bond states. What is missing is a way in. The constructor takes the bars, fctd, fyk and gammaS, and the comment on the enum says outright that the field is never assigned and therefore stays Good. The 0.7 branch is dead.

That matters because the error falls on the unsafe side. The basic anchorage length divides by _fbd, so a bond strength that is too high gives a length that is too short. A short anchorage length means the bar is credited with its full section closer to its ends than it should be, and the checks that compare available steel with required steel probably pass where they should not.

Some numbers make the size of it clear. With fctd at 1.2 MPa and bars of at most 32 mm, eta2 is 1 and the bond strength is 2.25 * 1 * 1 * 1.2 = 2.7 MPa. That is the only answer the present lines can give. Under a poor bond it should be 2.25 * 0.7 * 1 * 1.2 = 1.89 MPa. For a 20 mm bar with fyk at 500 MPa and gammaS at 1.15, lbdRef is 5 mm times 434.8 divided by the bond strength, so about 805 mm today and about 1150 mm once the caller can say the bond is poor.

The same holds when the diameter reduction is active. With a 40 mm bar as the largest, eta2 is (132 - 40) / 100 = 0.92, which gives 2.484 MPa with good bond and about 1.739 MPa with poor bond. The two factors simply multiply, so I do not need to touch the eta2 line, and its comment stays true.

The natural solution is to let the constructor receive the condition and store it in the field that already exists. I prefer that to a settable property. The anchorage lengths are worked out once, at construction, from the bond strength, so changing the condition afterwards would either do nothing or force a recalculation of everything derived from it. Keeping the field readonly and settled at construction avoids a design whose stated condition disagrees with its lengths.

I also considered a plain boolean, or letting the caller pass a bond factor directly. A boolean reads badly at the call site, next to three numeric arguments. A free factor would let any value through, while the rule here has exactly two states. The enum is already there with the right vocabulary, so I make it public and leave it nested where it is. Keeping its name, its place and the values 0 and 1 also matters because the class is marked Serializable and holds a field of that type.

For the same reason I add no instance field. The condition field is already part of the object's state, and the two things I want to expose can be read from existing state. Moving the enum out of the class or renaming the oddly spelled _stikinessCondition would be tidier, but it could disturb previously saved designs for no gain in behaviour.

Existing callers build the design with four arguments, both in the cage analysers and in the tests, and they must go on getting good bond. I keep that constructor with its exact signature and have it forward to a new one with Good. An optional fifth parameter would also compile for them, but it would replace the four-parameter signature in the compiled library, and a separate overload avoids that at the price of a few lines.

Assignment order inside the constructor is the one trap. FbdCalculation reads the condition, so _stikinessCondition has to be set before _fbd is computed. If it were set afterwards, the field would still hold its default, which is Good, and the design would report a poor bond while using the strength of a good one. Nothing would fail visibly. I put the assignment right after _fctd and extend the comment about ordering so that it names this dependency too.

Once the enum can come from outside, a value cast from an arbitrary integer becomes possible. The present comparison would silently treat it as poor bond, since anything other than Good gives 0.7. That is conservative, but it hides a caller's mistake. I move the choice of eta1 into a small helper, GetEta1, that switches on the two known values and throws ArgumentOutOfRangeException for anything else. Since FbdCalculation runs during construction, the mistake surfaces there and not in some later result. For Good it returns 1 and the product is what it is now.

Choosing a condition is only half useful if its effect cannot be checked. RatioAvailableSection looks up the bar's length in _lbdValues but returns only a fraction, so a user who wants to justify a result would have to work the length back from it. I add GetAnchorageLength next to it, with the same lookup and the same behaviour for an unknown bar: it throws. Returning zero instead would look like a perfectly anchored bar, which is the worst possible answer. A read-only StickinessCondition property gives back the condition the design was made with.

The final anchorage length will not always grow by the full 1 / 0.7. The basic length goes on into coefficients and probably into minimum values that do not depend on bond, so a bar governed by such a minimum could keep the same length under both conditions. It should never get shorter with poor bond, though. I say in the comment beside lbdRef that the factor of about 1.43 applies to that basic length, so that nobody expects it of the final value.

The diagram, the total section and the ratio should need no changes of their own. RatioAvailableSection already reads the stored length, and the other results presumably rest on the same lengths, so a longer anchorage reaches them by itself. I still want to confirm that by comparing the results of two designs built from the same bars. The interface the class implements stays as it is, because extending it could break other implementations; callers that create the class directly get the new members anyway.

A test should pin down four things. The four-argument constructor and an explicit Good must give equal diagrams and equal anchorage lengths. With long enough bars and the values 1.2, 500 and 1.15, Average must give a longer length than Good, and a lower ratio at a depth inside the end zone. The StickinessCondition property must return what was passed. A condition such as (EnumStickinessCondition)5 must throw at construction. The first is the most important, because it protects every calculation already being made.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Builds the anchorage diagram of each longitudinal bar of a circular cage and sums them into
-	/// the steel section available at each depth Z.
+	/// the steel section available at each depth Z. The bond is taken as good unless the caller
+	/// states another condition; a poor bond lowers fbd and so lengthens the anchorage.
 	/// </summary>
 	[Serializable]
 	public class CircularLongitudinalBarDesign : ICircularLongitudinalBarDesign
@@ -167,7 +168,8 @@
 			var alpha5 = 1.0;
 
 			// Basic anchorage length (phi / 4) * (fyk / gammaS) / fbd. The pressures are taken in
-			// MPa, so the result keeps the unit of the diameter.
+			// MPa, so the result keeps the unit of the diameter. The bond condition acts through
+			// fbd: with Average, lbdRef is 1 / 0.7 = 1.43 times the value obtained with Good.
 			var lbdRef = (bar.BarType.NominalDiameter / 4) * (_fyk.Megapascals / _gammaS) / _fbd.Megapascals;
 
 			var result1 = alpha1 * alpha2 * alpha4 * alpha5;
@@ -220,13 +222,31 @@
 				nominalDiameter = Length.FromMeters(Math.Max(nominalDiameter.Meters, item.BarType.NominalDiameter.Meters));
 			}
 
-			// eta1 is 1 only for good bond conditions and 0.7 otherwise.
-			var eta1 = _stikinessCondition == EnumStickinessCondition.Good ? 1 : 0.7;
+			var eta1 = GetEta1(_stikinessCondition);
 
 			// Above 32 mm, eta2 = (132 - phi) / 100. For a 40 mm bar: 92 / 100 = 0.92.
 			var eta2 = nominalDiameter.Millimeters <= 32 ? 1 : ((132 - (nominalDiameter.Millimeters)) / 100);
 
 			return 2.25 * eta1 * eta2 * _fctd;
+		}
+
+		/// <summary>
+		/// Coefficient eta1 lié aux conditions d'adhérence
+		/// </summary>
+		private static double GetEta1(EnumStickinessCondition stickinessCondition)
+		{
+			switch (stickinessCondition)
+			{
+				case EnumStickinessCondition.Good:
+					return 1;
+				case EnumStickinessCondition.Average:
+					return 0.7;
+				default:
+					// The condition comes from the caller, so a value cast from an unknown number
+					// is refused instead of being taken as a poor bond.
+					throw new ArgumentOutOfRangeException(nameof(stickinessCondition), stickinessCondition,
+						"Unknown bond condition.");
+			}
 		}
 
 
@@ -284,6 +304,15 @@
 		}
 
 		/// <summary>
+		/// Returns the anchorage length of the bar for the bond condition of this design. Like
+		/// RatioAvailableSection, this throws if the bar has no anchorage length in the dictionary.
+		/// </summary>
+		public Length GetAnchorageLength(IPositionedBarType bar)
+		{
+			return _lbdValues[bar];
+		}
+
+		/// <summary>
 		/// Calcule la section disponible de la barre passée en paramètre
 		/// </summary>
 
@@ -382,17 +411,27 @@
 		private readonly EnumStickinessCondition _stikinessCondition;
 
 		/// <summary>
-		/// Only Good changes eta1. The field that holds this condition is never assigned here, so
-		/// it stays Good.
-		/// </summary>
-		private enum EnumStickinessCondition
+		/// Bond condition used for all the bars of this design. It is fixed at construction,
+		/// because the anchorage lengths are derived from it there.
+		/// </summary>
+		public EnumStickinessCondition StickinessCondition
+		{
+			get { return _stikinessCondition; }
+		}
+
+		/// <summary>
+		/// Bond condition between the bars and the concrete, which sets eta1 in the calculation of
+		/// fbd. The numeric values are kept fixed because the condition is serialized with the
+		/// design.
+		/// </summary>
+		public enum EnumStickinessCondition
 		{
 			/// <summary>
-			/// Bonne
+			/// Bonne (eta1 = 1)
 			/// </summary>
 			Good = 0,
 			/// <summary>
-			/// Médiocre
+			/// Médiocre (eta1 = 0.7)
 			/// </summary>
 			Average = 1
 		}
@@ -400,14 +439,30 @@
 
 		#region constructeur
 		/// <summary>
-		/// FbdCalculation reads _fctd, and GetLbdValues reads _fbd, _fyk and _gammaS, so these
-		/// assignments must keep their order.
+		/// Builds the design with good bond conditions for all the bars.
 		/// </summary>
 		public CircularLongitudinalBarDesign(ICircularLongitudinalBar longitudinalBar, Pressure fctd, Pressure fyk, double gammaS)
+			: this(longitudinalBar, fctd, fyk, gammaS, EnumStickinessCondition.Good)
+		{
+		}
+
+		/// <summary>
+		/// Builds the design with the bond condition stated by the caller.
+		/// FbdCalculation reads _fctd and _stikinessCondition, and GetLbdValues reads _fbd, _fyk
+		/// and _gammaS, so these assignments must keep their order.
+		/// </summary>
+		/// <param name="longitudinalBar">Barres longitudinales du cercle</param>
+		/// <param name="fctd">Résistance de calcul en traction du béton</param>
+		/// <param name="fyk">Résistance caractéristique de l'armature</param>
+		/// <param name="gammaS">Coefficient partiel pour l'armature</param>
+		/// <param name="stickinessCondition">Etat des conditions d'adhérence</param>
+		public CircularLongitudinalBarDesign(ICircularLongitudinalBar longitudinalBar, Pressure fctd, Pressure fyk, double gammaS,
+			EnumStickinessCondition stickinessCondition)
 		{
 			_bars = longitudinalBar;
 			_averageDistanceBetweenBars = GetAverageDistanceBetweenBars(_bars);
 			_fctd = fctd;
+			_stikinessCondition = stickinessCondition;
 			_fbd = FbdCalculation();
 			_fyk = fyk;
 			_gammaS = gammaS;
